The dashboard summary tells the teacher which tagged mistakes are most common, but not who made them. To find those students, the teacher has to open card after card, and a card only prints a student's last three failed attempts, so an earlier one can be missed altogether. Let the teacher pick one of the common mistakes and see only the students who made it, each with their real rank and the attempts that show that mistake, and easily return to everyone. The choice should survive a reload while that mistake is still among the common ones. The summary text stays as it is.

The summary already does the hard part of the analysis. LoadAsync goes through every failed attempt, takes the first line of its Debug text, checks that it starts with the label sign, splits the rest on the bullet and counts each tag. The three highest counts end up in SummaryLbl as text. After that the information about who carried each tag is gone, because mistakeCounts maps a tag to a number and nothing else.

That leaves the teacher with a headline and no way to act on it. If the summary says a mistake turned up five times, the natural next step is to speak to the students behind it. Today that means reading the cards one by one, and even this is unreliable: recentFailures reverses the failed attempts and takes three, so a student who made the mistake early and then failed three more times in other ways does not show it on the card.

What I want is a small group of tappable rows above the cards, one per common mistake, each with the number of students who made it. Tapping a row narrows the cards to those students, and tapping it again brings everyone back. I use exactly the three mistakes the summary names, so the two never disagree about what counts as common, and the rows cannot grow into a long list when attempts carry many different tags.

For this the tag rule has to live in one place. Counting, matching a student and choosing which attempts to print all need to read the same first line in the same way. If I copied the parsing, a later change to the tag format could leave a row whose count is right but whose list is empty. So the parsing moves into MistakeTagsOf, which takes the debug text and returns the tags, or an empty array when the first line lacks the sign. MadeMistake then asks whether any failed attempt carries a given tag.

I consider storing a tag-to-students dictionary next to the counts instead. It saves some repeated parsing, but it is a second structure that has to stay in step with _people, and the card still needs to know which attempts match. Parsing again on a tap only touches the debug texts of attempts that are already in memory, which is probably cheap next to rebuilding the card views, so I prefer to keep just the chosen tag and the short list of common ones as state.

Building the cards moves out of the end of LoadAsync into RenderList, because a tap must redraw without another fetch. It clears ListHost, puts the mistake rows first when there are any, and then walks _people. By the time the load reaches it, _people already holds the fresh participants, since that assignment comes straight after the summary is finished.

Ranks need care. The present loop passes i + 1 from the full list, and the order in that list decides the medals. If I filtered first and numbered afterwards, the first student with a given mistake would receive a gold medal just for having made it. So the loop still runs over the whole list and skips those who do not match, and each remaining card keeps the rank it has in the full standings.

Take three participants. The first has one failed attempt tagged "🏷 A • B", the second has no failed attempts, and the third fails five times, first with "🏷 A" and then four times with "🏷 C". Under the present lines the counts are C 4, A 2 and B 1, the summary ends with "C (4) · A (2) · B (1)", and three cards appear. The third student's card prints three attempts, all tagged C, so nothing on it reveals that A happened as well.

Under the new lines the summary reads the same. Above the cards, the row for A shows 2 participants. Tapping it leaves two cards, the first student with rank 1 and the third with rank 3, and the third card now prints the single attempt tagged A. Tapping A again restores all three cards and the usual last three failures. The row for C shows 1 participant although the summary says 4, because the summary counts occurrences across attempts while the row counts people; I therefore label the row's number with the word for participant, so the two figures are not taken for the same thing.

Reloading matters more than it first seems. The load runs on every appearance as well as on refresh, so a teacher who picks a mistake, opens one student's saved solution and comes back triggers a fresh load. If that dropped the choice, working through a group of students would mean picking the mistake again each time. So LoadAsync keeps _mistakeFilter as long as the tag is still among the new top three, and clears it otherwise. Keeping a tag that has fallen out would be worse, since the cards would be narrowed with no row on screen to release them.

Because the kept tag comes from the freshly counted failed attempts, at least one participant always matches it, so a narrowed list is never empty. When no attempt is tagged at all, the list of common mistakes is empty, no rows are built, the filter is null and the page shows the same cards in the same order as today. The empty-tournament label keeps following people.Count, which is right, since it speaks about the tournament and not about the current choice.

On the card I add a second condition to the recentFailures query rather than replacing the first one. With no mistake picked it lets everything through, so the result is the present one. With one picked, Reverse and Take(3) work on matching attempts only, which means the latest three that show the chosen mistake. A debug text that passes the tag test starts with the label sign, so the existing blank check never conflicts with it.

The page keeps its constructor and its public surface; the tournament page that pushes it with an id and a title is unaffected. The header comment describes what the page offers, so it gains a sentence about the rows. The text on the rows follows the dialect and emoji style of the labels around them, and the tap handling uses a TapGestureRecognizer on a label. One thing to check on a device is that redrawing the list from inside the tap of one of its own rows behaves on every platform; I expect it to, as the handler touches nothing on the old row afterwards.

A test, or a careful manual run, should pin down four things. The summary text must be identical for the same participants. A narrowed list must keep the original ranks, with the third student still third. A student whose mistake lies before their last three failures must appear, with that attempt printed. And a reload must keep the choice while the tag remains in the top three and return to the full list once it drops out. Passed attempts deserve a case too: a tag on a passed attempt counts neither in the summary nor towards a match.

@@ -1,7 +1,8 @@
 /*
  * Shows a tournament's participants as ranked cards under a summary line. The summary lists
  * participant counts and the most common tagged mistakes, and each card offers a debug report and
- * a link to open the student's saved solution. A second panel runs a similarity check across
+ * a link to open the student's saved solution. Tappable rows above the cards narrow them to the
+ * students who made one of those common mistakes. A second panel runs a similarity check across
  * solutions. LoadAsync runs on every appearance and on refresh: it fetches participants from
  * TournamentService, rebuilds the summary and cards, and resets the cached solutions and the
  * similarity panel. Solutions are fetched lazily through EnsureSolutionsAsync and shared by the
@@ -29,6 +30,15 @@
     // مشاركو البطولة.
     private List<TournamentService.TournamentParticipant> _people = new();
     /// <summary>
+    /// The mistake tags named in the summary, most common first; each one gets a filter row.
+    /// </summary>
+    private List<string> _topMistakes = new();
+    /// <summary>
+    /// The tag the cards are narrowed to, or null to show everyone. It is kept across loads for as
+    /// long as the tag stays in _topMistakes.
+    /// </summary>
+    private string? _mistakeFilter;
+    /// <summary>
     /// Bumped at the start of each LoadAsync so that a slower, older load can tell it has been
     /// superseded.
     /// </summary>
@@ -80,29 +90,29 @@
         int strugglingCount = people.Count(p => p.Struggling);
         SummaryLbl.Text = $"👥 {people.Count} مشارك · ✅ {solvedCount} حلّوا · 💡 {strugglingCount} يحتاجوا متابعة";
 
-        // For each failed attempt whose Debug text starts with 🏷 on its first line, the rest of
-        // that line is split on • into trimmed, non-empty tags. For example, "🏷 A • B" counts A
-        // and B once each, and the same tag found on other attempts keeps adding up.
+        // Counts tags over failed attempts: "🏷 A • B" counts A and B once each, and the same tag
+        // found on other attempts keeps adding up.
         var mistakeCounts = new Dictionary<string, int>();
         foreach (var participant in people)
         {
             foreach (var attempt in participant.Attempts.Where(a => !a.Passed))
             {
-                // A null Debug becomes an empty string, whose first line is empty and then fails
-                // the prefix test below.
-                var firstLine = (attempt.Debug ?? "").Split('\n').FirstOrDefault() ?? "";
-                if (!firstLine.StartsWith("🏷", StringComparison.Ordinal)) continue;
-                foreach (var tag in firstLine.Replace("🏷", "").Split('•', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                foreach (var tag in MistakeTagsOf(attempt.Debug))
                     mistakeCounts[tag] = mistakeCounts.GetValueOrDefault(tag) + 1;
             }
         }
-        if (mistakeCounts.Count > 0)
-        {
-            // Keeps only the three highest counts; OrderByDescending is stable, so tied tags stay
-            // in dictionary enumeration order.
+        // Keeps only the three highest counts; OrderByDescending is stable, so tied tags stay
+        // in dictionary enumeration order.
+        var topCounts = mistakeCounts.OrderByDescending(kv => kv.Value).Take(3).ToList();
+        if (topCounts.Count > 0)
+        {
             SummaryLbl.Text += "\n🐞 أكتر الأخطاء شيوعًا: " + string.Join(" · ",
-                mistakeCounts.OrderByDescending(kv => kv.Value).Take(3).Select(kv => $"{kv.Key} ({kv.Value})"));
-        }
+                topCounts.Select(kv => $"{kv.Key} ({kv.Value})"));
+        }
+        _topMistakes = topCounts.Select(kv => kv.Key).ToList();
+        // A tag that dropped out of the top has no row left to release it, so the filter goes too.
+        if (_mistakeFilter != null && !_topMistakes.Contains(_mistakeFilter))
+            _mistakeFilter = null;
 
         EmptyLbl.IsVisible = people.Count == 0;
         _people = people;
@@ -115,11 +125,40 @@
         SimilarityHost.IsVisible = false;
         SimilarityHost.Children.Clear();
 
-        // Rank is list position plus one, so the order returned by GetParticipantsAsync decides
-        // the medals.
-        for (int i = 0; i < people.Count; i++)
-            ListHost.Children.Add(BuildCard(people[i], i + 1));
-    }
+        RenderList();
+    }
+
+    /// <summary>
+    /// Redraws the mistake rows and the cards from the loaded participants, without fetching.
+    /// </summary>
+    private void RenderList()
+    {
+        ListHost.Children.Clear();
+        if (_topMistakes.Count > 0)
+            ListHost.Children.Add(BuildMistakeFilter());
+
+        // Rank is position in the full list plus one, so the order returned by
+        // GetParticipantsAsync decides the medals and a narrowed list keeps the real ranks.
+        for (int i = 0; i < _people.Count; i++)
+        {
+            if (_mistakeFilter == null || MadeMistake(_people[i], _mistakeFilter))
+                ListHost.Children.Add(BuildCard(_people[i], i + 1));
+        }
+    }
+
+    /// <summary>
+    /// When the first line of a debug text starts with 🏷, splits the rest of that line on • into
+    /// trimmed, non-empty tags; any other text, or null, has no tags.
+    /// </summary>
+    private static string[] MistakeTagsOf(string? debug)
+    {
+        var firstLine = (debug ?? "").Split('\n').FirstOrDefault() ?? "";
+        if (!firstLine.StartsWith("🏷", StringComparison.Ordinal)) return Array.Empty<string>();
+        return firstLine.Replace("🏷", "").Split('•', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool MadeMistake(TournamentService.TournamentParticipant p, string tag)
+        => p.Attempts.Any(a => !a.Passed && MistakeTagsOf(a.Debug).Contains(tag));
 
     private async Task<List<TournamentService.OpenedSolution>?> EnsureSolutionsAsync()
     {
@@ -286,6 +325,43 @@
             Padding = new Thickness(12, 10),
             Content = stack,
         };
+    }
+
+    private View BuildMistakeFilter()
+    {
+        var stack = new VerticalStackLayout { Spacing = 6 };
+        stack.Children.Add(new Label
+        {
+            Text = _mistakeFilter == null
+                ? "🏷 اضغط على غلطة تشوف مين وقع فيها:"
+                : "🏷 بنعرض اللي وقعوا في الغلطة دي بس — اضغط عليها تاني لعرض الكل:",
+            TextColor = Theme.SilkscreenDim,
+            FontSize = 12,
+            LineBreakMode = LineBreakMode.WordWrap,
+        });
+        foreach (var tag in _topMistakes)
+        {
+            bool active = tag == _mistakeFilter;
+            // Counts students, while the summary counts every failed attempt with the tag.
+            int studentCount = _people.Count(p => MadeMistake(p, tag));
+            var row = new Label
+            {
+                Text = $"{(active ? "◉" : "○")} {tag} — {studentCount} مشارك",
+                TextColor = active ? Theme.Copper : Theme.Teal,
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (_, _) =>
+            {
+                _mistakeFilter = active ? null : tag;
+                RenderList();
+            };
+            row.GestureRecognizers.Add(rowTap);
+            stack.Children.Add(row);
+        }
+        return stack;
     }
 
     private View BuildCard(TournamentService.TournamentParticipant p, int rank)
@@ -359,9 +435,10 @@
         }
 
         // Reverse then Take(3) keeps the last three failed attempts with debug text in list order,
-        // shown last-first.
+        // shown last-first. While a mistake is picked, only the attempts tagged with it count.
         var recentFailures = p.Attempts
             .Where(a => !a.Passed && !string.IsNullOrWhiteSpace(a.Debug))
+            .Where(a => _mistakeFilter == null || MistakeTagsOf(a.Debug).Contains(_mistakeFilter))
             .Reverse()
             .Take(3)
             .ToList();
